A host that installs the Paraná registrations has no workable moment to add its own or to swap one of ours. The install ends by verifying the container, which locks it, so anything registered afterwards fails, and a duplicate registered beforehand collides with ours. Let a host optionally supply, when creating the installer, registrations that complement or replace the Paraná ones and are verified together with them. Creating the installer without arguments must keep working as today, and the container's own policy on overriding registrations must be unchanged once installation finishes.

Install makes its registrations and then, as its last act, calls container.Verify(). The summary above the method already states the consequence: SimpleInjector locks the container once Verify has run. Since both the registrations and the verification happen inside one method, a host has no point at which our mappings exist and the container still accepts changes. That is the gap, and it comes purely from the order of work inside this method.

The two ways a host could try to work around it both fail. Registering after Install returns meets a locked container, and SimpleInjector throws an InvalidOperationException. Registering the same service before Install makes our own Register call the duplicate, which SimpleInjector rejects by default. If the host turns on overriding for the container first, nothing throws, but our mapping then silently replaces the host's, which is the opposite of what it wants.

I considered an option that merely skips Verify and leaves the host to call it. It would open the window, but it would also make it easy to forget verification altogether, and the host would still have to deal with overriding by itself. I prefer to keep Verify as the unconditional last step and run a host callback just before it. The callback receives the Container, so the host uses the ordinary registration API and picks whatever lifestyle it needs. Whatever it registers is then checked with the rest of the graph.

The callback arrives through a second constructor, because Install presumably implements IIoCInstaller and its signature should stay put. The class has only the implicit parameterless constructor today, and declaring another one would remove it, so I declare it explicitly. A single constructor with an optional parameter would satisfy source callers but not code that creates the installer by reflection, which is a plausible way to load a state-specific installer. Both forms therefore exist, and a null callback simply means there is nothing to apply.

Take a host that wants its own processor for IProcessarBaixaLogica<MovimentacaoHistorico>. At present that service maps to MovimentacaoBL, and a later Register for it throws. With a callback that registers the host's class, the mapping to MovimentacaoBL is made first, the callback replaces it, and Verify builds the host's class. With new IoCInstaller() the callback is null, the extra step is skipped, and the service still resolves to MovimentacaoBL.

Replacing needs AllowOverridingRegistrations to be true, but only while the callback runs. I remember the value found on the container, switch it on, and put the earlier value back in a finally block. A container that arrives with false leaves with false, and one that arrives with true leaves with true. If the callback throws, the exception reaches the caller and Verify does not run, which is right for a half-configured container. The callback should only register: resolving something inside it would lock the container early, so its documentation says so.

Two comments need care. The one on the Servidor processor says the mapping must stay ServidorBL because ServicoParana casts to that class. A host can now replace it, and Verify would not notice a wrong type because the cast is not a constructor dependency, so the comment has to say that a replacement must derive from ServidorBL. The comment on Verify says the IParametrosParana delegate runs there and reads the configuration keys; that no longer holds if the host replaces that registration. The file's opening description also needs to mention the new step.

A test should pin down that the parameterless installer still gives MovimentacaoBL, that a callback can both replace that mapping and add an unrelated service, and that AllowOverridingRegistrations has its initial value afterwards, for both starting values and also when the callback throws. One more case should register a class with an unresolvable constructor dependency in the callback and expect Install to throw, which proves that the host's registrations are covered by the verification.

@@ -4,9 +4,11 @@
  * implementations, the two baixa lógica processors, the text layout generator and the parameters
  * object. Each registration maps an interface to the concrete class the container builds when a
  * constructor asks for it. Registrations are made without a lifestyle, so SimpleInjector's
- * transient default applies and each resolution gets a new instance. The method ends by verifying
- * the whole graph.
+ * transient default applies and each resolution gets a new instance. A host may hand the installer
+ * registrations of its own, which are applied after these and may replace them. The method ends by
+ * verifying the whole graph, host registrations included.
  */
+using System;
 using Torravo.GP.PrestacaoContas.PR.Conversor;
 using Torravo.GP.PrestacaoContas.PR.Conversor.Folha;
 using Torravo.GP.PrestacaoContas.PR.Conversor.Inscritos;
@@ -39,6 +41,26 @@
 
     public class IoCInstaller : IIoCInstaller
     {
+        private readonly Action<Container> registrosComplementares;
+
+        /// <summary>
+        /// Installs only the Paraná registrations.
+        /// </summary>
+        public IoCInstaller()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Installs the Paraná registrations and then the ones made by the host, which may add
+        /// services or replace any mapping made here. The action must only register: resolving an
+        /// instance inside it would lock the container. Null means there is nothing to add.
+        /// </summary>
+        public IoCInstaller(Action<Container> registrosComplementares)
+        {
+            this.registrosComplementares = registrosComplementares;
+        }
+
         /// <summary>
         /// Must finish before anything is resolved, because SimpleInjector locks the container once
         /// an instance has been requested or Verify has run.
@@ -67,7 +89,8 @@
             //BaixaLogica
             container.Register<IProcessarBaixaLogica<MovimentacaoHistorico>, MovimentacaoBL>();
             // ServicoParana casts its IProcessarBaixaLogica<Servidor> to ServidorBL to read the
-            // included and altered lists, so this mapping must stay ServidorBL.
+            // included and altered lists, so this mapping must stay ServidorBL. A host that replaces
+            // it must register a class derived from ServidorBL, as Verify does not check the cast.
             container.Register<IProcessarBaixaLogica<Servidor>, ServidorBL>();
             
             //Conversores
@@ -107,10 +130,32 @@
                 ParametrosJson = configContainer.GetData<string>("ParametrosJson")
             });
 
+            //Registros do hospedeiro
+            if (registrosComplementares != null)
+            {
+                AplicarRegistrosComplementares(container);
+            }
+
             // Verify builds every registration once, so the IParametrosParana delegate also runs
-            // here and reads the five configuration keys. Verify throws if any constructor
-            // dependency cannot be resolved from this container.
+            // here and reads the five configuration keys, unless the host replaced it. Verify
+            // throws if any constructor dependency cannot be resolved from this container.
             container.Verify();
+        }
+
+        // Overriding is allowed only while the host registers, so that the container goes back to
+        // its own policy on duplicate registrations afterwards.
+        private void AplicarRegistrosComplementares(Container container)
+        {
+            bool permitiaSobrescrever = container.Options.AllowOverridingRegistrations;
+            container.Options.AllowOverridingRegistrations = true;
+            try
+            {
+                registrosComplementares(container);
+            }
+            finally
+            {
+                container.Options.AllowOverridingRegistrations = permitiaSobrescrever;
+            }
         }
     }
 }
